Several methods here can never run all of their paths, whatever a caller passes. TryMethod1 and TryMethod2 enter their catch blocks only if a console write fails, CirclesMethod1 works on fixed numbers and returns nothing, GotoMethod1 scans a fixed word list and always returns 2, and GotoMethod2 never finishes when maxNum is -1. A class meant to exercise control flow should let callers reach those paths and observe which one ran. Please make each of these shapes drivable from arguments, with outcomes a test can check, and leave the signatures and behaviour of the existing methods unchanged.

The header comment says each method runs one control-flow shape and reads only its arguments, its own locals and fixed local arrays. The fixed data is where the trouble starts. When a shape contains a branch that depends on a constant, only one side of that branch can ever execute, and a caller has no way to select the other side.

TryMethod1 shows this most clearly. Its summary describes an innermost catch for IndexOutOfRangeException, a middle catch that logs and rethrows, and an outer finally. The method takes no parameters, so both catch blocks depend on a console write failing. In an ordinary call the two catch layers stay idle and only the finally does visible work. TryMethod2 has the same limit: its summary says the catch block runs only if one of the writes throws.

The other three are similar. CirclesMethod1 sums a fixed set of products to 85, halves and then doubles, and its comment says that it returns nothing. The guard that sets d to 1 when d is 0 therefore never fires, and the final value of 160 cannot be observed. GotoMethod1 finds the 'o' at index 1 of "Poland" and returns 2 on every call. In GotoMethod2, c is set to -1 inside the loop on maxNum and no input feeds it, so the call spins forever once that loop is entered.

I want a form of each shape whose arguments decide the path. The first question is whether to change the existing methods or to put new ones beside them. Turning CirclesMethod1 into an int method, or giving GotoMethod1 a parameter, alters a public signature. Optional parameters would keep source calls compiling, but already compiled callers and reflection calls without arguments would break. So the existing methods keep their signatures and bodies, and only their comments gain a pointer to the new form.

I also decide against overloads with the same names. A fixture class like this is probably sometimes looked up by method name, and a second TryMethod1 would make such a lookup ambiguous. The file already numbers its methods within a family, so the new ones take the next free numbers: TryMethod3, TryMethod4, CirclesMethod3, GotoMethod3 and GotoMethod4. Each one stands close to the method it mirrors, even though that puts some numbers out of order.

Another option is to have the fixed methods call the new ones, which would avoid some repeated code. That would leave GotoMethod1, for example, with a single call in place of its loops and jumps. The header promises independent methods that each run one shape, so I accept the repetition and keep every body self-contained.

TryMethod3 takes failAt and keeps the three layers. With 0 it writes "try", "try.try" and "finally", the same as an undisturbed TryMethod1. With 1 it throws an IndexOutOfRangeException that the innermost catch handles, so "catch.catch" appears before "finally" and the call returns normally. With 2 it throws an InvalidOperationException, which skips the innermost catch, is logged as "catch" and reaches the caller after "finally". With 3 the innermost catch itself throws, so both "catch.catch" and "catch" are written. The exceptions for 2 and 3 carry different messages, so a test can tell where each one came from.

TryMethod4 does not repeat the long runs of writes that TryMethod2 uses. What matters there is which of four paths runs: the try or the catch block, each split on whether type is positive. An int result from 1 to 4 identifies the path without capturing console output. For example, a type of 5 gives 1 when fail is false and 3 when fail is true, while a type of 0 gives 2 and 4.

CirclesMethod3 accepts the values and returns d. For 1 to 5 the sum is 85, halving brings it to 10, and doubling ends at 160, which matches the trace in the CirclesMethod1 comments. For an empty array d is still 0 after the sum, the guard sets it to 1, and doubling ends at 128. That second case is the one the fixed numbers cannot produce.

Accepting arbitrary values creates a risk that the fixed data does not have. Very large values can overflow the sum to a negative number, and repeated doubling of a negative number may reach 0 without ever exceeding 100, after which the loop would not end. For this reason the new guard tests d <= 0 where the fixed method tests d == 0. I also keep the bound of 100 as a constant, because a caller-supplied bound near the maximum int could never be exceeded and would bring back an endless loop.

GotoMethod3 is the word scan with the array as a parameter. "Russia" alone reaches its 'a' first and gives 1, "Poland" gives 2, and "Greece" with "Czech" contains neither letter and gives 0. GotoMethod1 can only show the second of these. An empty array also gives 0, because the loop body never runs.

GotoMethod2 needs more than a parameter in place of a constant. Repairing it in place would mean inventing a source for c, since maxNum only decides whether the loop is entered, so I leave it alone and state in a comment that its loops never end. GotoMethod4 reads characters from a string and measures the first token. Every iteration consumes one character, so it always finishes. Its result is the token length, or -1 when a closing angle bracket comes before the token and endAfterKet is set.

Quotes deserve care in GotoMethod4. The text ab cd gives 2, because an unquoted space ends the token. The text "a b", including its quotes, gives 3, because the opening quote is not counted, the space inside counts as content, and the closing quote ends the token. An empty pair of quotes gives 0: once quote is true the first switch is skipped, so the second quote is treated as the closing one and does not open another token. A lone closing angle bracket gives 0 or -1 depending on endAfterKet, which makes the early return visible to a caller.

Tests should pin down the return values above, and for TryMethod3 the written lines and the escaping exception type for failAt values 0 to 3. They should also include an array with int.MaxValue for CirclesMethod3: its sum wraps to -10 in the default unchecked arithmetic, and the call must still finish with 128. No test should call GotoMethod2 with -1, since that call still does not return. The header comment also needs a sentence explaining why some shapes now appear in two forms.

@@ -3,7 +3,8 @@
  * if/else chains, switches, nested try/catch/finally, loops, goto jumps and a Monitor lock. The
  * class has no fields, so the methods share no state and can be called in any order. Each one
  * reads only its arguments, its own locals and fixed local arrays. Results are either returned as
- * an int or written to the console.
+ * an int or written to the console. Some shapes come in two forms: one with fixed data, where
+ * some paths can never run, and one driven by its arguments, where a caller can pick any path.
  */
 using System;
 using System.Threading;
@@ -106,7 +107,7 @@
         /// by the "try.try" write. Any exception escaping the "try" block, including one from the
         /// innermost catch's own write, goes to the middle catch. That catch logs it and rethrows
         /// it to the caller. The outer finally prints "finally" whether the writes succeed or an
-        /// exception propagates.
+        /// exception propagates. No argument can make a write fail here; TryMethod3 throws on request.
         /// </summary>
         public void TryMethod1()
         {
@@ -138,6 +139,46 @@
         }
 
         /// <summary>
+        /// The three layers of TryMethod1, with failAt choosing the failure. 1 throws an exception
+        /// that the innermost catch handles. 2 throws one that only the middle catch handles, which
+        /// rethrows it to the caller. 3 throws as 1 does and then again from the innermost catch, so
+        /// both catch blocks run. Any other value throws nothing.
+        /// </summary>
+        public void TryMethod3(int failAt)
+        {
+            try
+            {
+                try
+                {
+                    Console.WriteLine("try");
+                    try
+                    {
+                        Console.WriteLine("try.try");
+                        if (failAt == 1 || failAt == 3)
+                            throw new IndexOutOfRangeException();
+                        if (failAt == 2)
+                            throw new InvalidOperationException("Thrown in try.try");
+                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                        Console.WriteLine("catch.catch");
+                        if (failAt == 3)
+                            throw new InvalidOperationException("Thrown in catch.catch");
+                    }
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("catch");
+                    throw;
+                }
+            }
+            finally
+            {
+                Console.WriteLine("finally");
+            }
+        }
+
+        /// <summary>
         /// A positive type prints "Try" 17 times, while zero or a negative type prints it 16 times.
         /// The catch block runs only if one of those writes throws, and any lines written before
         /// the throw remain on the console.
@@ -231,6 +272,24 @@
                     Console.WriteLine("Catch");
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// The four paths of TryMethod2, with fail deciding whether the catch block runs. The try
+        /// block returns 1 for a positive type and 2 otherwise; the catch block returns 3 or 4.
+        /// </summary>
+        public int TryMethod4(int type, bool fail)
+        {
+            try
+            {
+                if (fail)
+                    throw new InvalidOperationException("Failure requested");
+                return type > 0 ? 1 : 2;
+            }
+            catch (Exception)
+            {
+                return type > 0 ? 3 : 4;
             }
         }
 
@@ -254,7 +313,7 @@
             if (d == 0)
                 d = 1;
             // Doubling from 10 gives 20, 40, 80 and then 160, which is the first value above 100
-            // and breaks the loop. The method returns nothing.
+            // and breaks the loop. The method returns nothing; CirclesMethod3 returns its final d.
             while (true)
             {
                 d <<= 1;
@@ -263,6 +322,32 @@
             }
         }
 
+        /// <summary>
+        /// CirclesMethod1 over the caller's values, returning the final d. The values 1 to 5 give
+        /// 160; an empty array leaves d at 0 before the doubling loop and gives 128.
+        /// </summary>
+        public int CirclesMethod3(int[] values)
+        {
+            int d = 0;
+            for (int c = 0; c < 5; c++)
+                foreach (int i in values)
+                    if (c < i)
+                        d += c * i;
+            while (d > 10)
+                d >>= 1;
+            // Large values can overflow d to a negative number, and doubling that may reach 0
+            // without ever exceeding 100, so the guard covers negatives as well as 0.
+            if (d <= 0)
+                d = 1;
+            while (true)
+            {
+                d <<= 1;
+                if (d > 100)
+                    break;
+            }
+            return d;
+        }
+
         public void CirclesMethod2()
         {
             for (int i = 10; i > 0; i--)
@@ -275,7 +360,8 @@
         /// Scans the words in order and jumps on the first 'a' or 'o' found. Only lowercase letters
         /// match, so the leading 'P' of "Poland" does not. The 'o' at index 1 of "Poland" is
         /// reached first, jumping to L1 and returning 2. A value of 0 would be returned only if no
-        /// word contained either letter.
+        /// word contained either letter. The words are fixed here; GotoMethod3 takes them from the
+        /// caller.
         /// </summary>
         public int GotoMethod1()
         {
@@ -309,6 +395,37 @@
         }
 
         /// <summary>
+        /// GotoMethod1 over the caller's words: 1 if an 'a' is found first, 2 if an 'o' is, and 0 if
+        /// neither letter occurs.
+        /// </summary>
+        public int GotoMethod3(string[] words)
+        {
+            int ret;
+            foreach (string s in words)
+            {
+                foreach (char c in s)
+                {
+                    switch (c)
+                    {
+                        case 'a':
+                            goto L0;
+                        case 'o':
+                            goto L1;
+                    }
+                }
+            }
+            ret = 0;
+            goto L2;
+        L0:
+            ret = 1;
+            goto L2;
+        L1:
+            ret = 2;
+        L2:
+            return ret;
+        }
+
+        /// <summary>
         /// The outer loop is entered only when maxNum is -1; any other value returns at once.
         /// Inside, c and i are reset for each pass of the outer loop. A continue restarts the inner
         /// while with c unchanged, and goto START sets isOP before the next iteration. Once isOP is
@@ -320,6 +437,8 @@
         {
             while (maxNum == -1)
             {
+                // No input reaches c: it keeps this value, both switches take their default and the
+                // loops never end. GotoMethod4 reads its characters from a string instead.
                 int c = -1;
                 int i = 0;
                 bool isOP = false, quote = false;
@@ -415,6 +534,67 @@
         }
 
         /// <summary>
+        /// Measures the first token of text with two switches in the manner of GotoMethod2: one
+        /// before the token starts, one inside it. Leading whitespace and the quotes around a quoted
+        /// token are not counted. A closing angle bracket before the token returns -1 if endAfterKet
+        /// is set and 0 otherwise.
+        /// </summary>
+        public int GotoMethod4(string text, bool endAfterKet)
+        {
+            int length = 0;
+            bool quote = false;
+            foreach (char c in text)
+            {
+                if (length == 0 && !quote)
+                {
+                    switch (c)
+                    {
+                        case '"':
+                            quote = true;
+                            continue;
+                        case '\t':
+                        case '\n':
+                        case '\r':
+                        case ' ':
+                            continue;
+                        case '/':
+                        case '<':
+                        case '=':
+                            goto EXIT;
+                        case '>':
+                            if (endAfterKet)
+                                return -1;
+                            goto EXIT;
+                        default:
+                            goto START;
+                    }
+                }
+                switch (c)
+                {
+                    case '"':
+                        if (!quote)
+                            goto START;
+                        goto EXIT;
+                    case '\t':
+                    case '\n':
+                    case '\r':
+                    case ' ':
+                    case '/':
+                    case '<':
+                    case '=':
+                    case '>':
+                        if (quote)
+                            goto START;
+                        goto EXIT;
+                }
+            START:
+                length++;
+            }
+        EXIT:
+            return length;
+        }
+
+        /// <summary>
         /// Prints one line for each ordered pair of distinct countries, giving 4 × 3 = 12 lines.
         /// Each line holds the integer quotient of the second country's size over the first's.
         /// </summary>
